The timing checks in the launch and menu tests only look at the first time each timed event happens. Nothing shows that the repeating connection check keeps saving after its second run or once other scenes are loaded, or that Wi-Fi counts as connected. Nothing shows that a second launch still waits three seconds for the menu, or that later ad requests and a later exit are timed from their own call. Nothing shows that one-shot events stay one-shot. A timer that stops, restarts, drifts or fires twice would go unnoticed, so these cases need covering.

The tests step time with Engine.Run and Engine.Frame. Their timing checks sit just before and just after the expected moment. Each check looks at one occurrence. The first test times the menu at 2.95 and 3.05 seconds on the first launch only. The second launch goes through Launch(), so its timing is never checked. The exit test checks that the quit lands between 1.9 and 2.1 seconds after a tap made right after launch. The banner test checks one ad request. The connection test follows the saved InternetConnection value through two saves, at 0.1 and 3.1 seconds.

That leaves several ways the game could go wrong unnoticed. If the repeating check ran only twice, all current assertions would still pass. The same is true if it stopped when a later scene loads. If the quit or the ad delay ran from the launch rather than from the request, the tests could not tell. Their requests are all made so close to the launch that both readings give the same moments. If the starting cash or the ad fired again later, nothing would notice, because every test stops looking right after the first occurrence. ReachableViaLocalAreaNetwork is also never set, although the comment on carrier data implies it should count as connected as well.

The work is mostly in the tests, but the "not yet, then yes" pattern is about to appear many more times. I want a small helper next to Count. It runs a given number of seconds and asserts a condition is false. Then it runs a few more seconds and asserts it is true. Both spans are measured from the time already reached. I'll call it Around. It takes a Func<bool>, so I add `using System;`. Neither UnityEngine name that clashes with System, Random or Object, is used in the file, so the import is safe. I leave the existing timing pairs written out as they are. The new cases are what need the helper, and rewriting the old ones gains nothing.

In the first test I keep the first-launch checks. Then I run five more seconds and reload acc_mainMenuScene. The cash text must still read "Your Total Cash\n100". Reloading the menu makes the TextMesh show whatever is saved now, not what was set when the menu first opened. So a starting cash added twice would show up as 200. The exit test already reloads that menu scene freely, so the reload itself is safe to use.

For the second launch, I replace Launch() with the same steps the first launch uses: Scenes.Register() and Engine.LoadLevel("acc_logoScene"). Then I call Around(2.95f, 0.1f, …) on GameObject.Find("MainMenu") being present. The existing asserts on firstTimePlayed being 2 and the cash staying at 100 follow unchanged. The comment above them gets a sentence saying the second launch also keeps the logo up for three seconds. Launch() probably does little more than these steps. The first test already relies on Scenes.Register() and LoadLevel alone to reach the menu, so this route is proven.

In the exit test, after Engine.Quitted becomes true, I run three more seconds. Quitted must stay true and the showInterstitial count must still be 1, so the exit's one ad does not repeat. Then I reset the engine and launch again. playerMadeAPurchase is already back to 0 at that point. I spend five seconds in the menu, tap ExitGameButton, and use Around(1.9f, 0.2f, () => Engine.Quitted).

If the delay were counted from the launch, the quit would already be due at that tap. It would happen by the 1.9 s check and fail the "not yet" half. A delay counted from the tap passes both halves. This relies on Engine.Reset clearing Quitted, which it probably does, since the engine is what gets reset. That still has to hold when the test runs.

In the banner test, I add a short wait after the first ad shows. Three more seconds must leave the count at 1. I put this before the paid part, so the assertions on RemoveAdsButton and the store's answer stay exactly as they are. Those counts are still 1 after my wait, which only holds if no second ad appears, and that is the point.

A new test covers ad requests made later. After Launch(), I ask ChartboostPersistentObject for an ad, and Around(1.9f, 0.2f) checks the count reaches 1. Then I wait one more second, ask again, and check the count reaches 2 within the same 1.9/2.1 window measured from the second call.

With the present code, only the first request has any timing check. Under the new lines, the first ad lands at about 2 s. The second request is made at about 3.1 s, and its ad must not be out at 5.0 s but must be out by 5.2 s. If the game reused the first request's timer, the second ad would show at once or never. Either way the check fails.

I considered adding a request after a scene load to this test. But I cannot be sure the game scene prints no interstitial of its own, so I leave that out rather than pin something uncertain.

The existing connection test ends at 3.15 s with the value at 1, from carrier data. I extend it by two more saves. First I switch to NotReachable and call Around(2.9f, 0.1f) for the value being 0. At 6.05 s it must still read 1, and by 6.15 s it must read 0, which shows the third save at 6.1 s. Then I switch to ReachableViaLocalAreaNetwork. At 9.05 s the value must still be 0, and by 9.15 s it must be 1, which shows the fourth save and that Wi-Fi counts as connected. The comment above the new lines states these moments. As it stands the test ends at 3.15 s, and any change after that goes unchecked.

The persistence test shows the CheckInternetConnection object survives scene loads. It does not show the object keeps working. A new test starts from acc_logoScene with no connection. It runs to 3.15 s, where the menu has opened and the 3.1 s save has given 0. Then it loads acc_mainGameScene, acc_betScene, acc_scoreScene and acc_mainMenuScene in turn. After each load it changes the reachability and expects the next save at 6.1, 9.1, 12.1 and 15.1 s in turn. Each save is caught between a .05 and a .15 reading with Around(2.9f, 0.1f).

I call LoadLevel without an extra Engine.Frame here on purpose. A frame would shift each window by its length and leave too little margin against the 0.1 s grid. Without it, each pair of checks lands exactly 0.05 s either side of the save. I avoid the multiplayer scene, since it may do its own connection handling.

Finally, the header comment explains how timing is checked. I add a sentence saying repeating timers are now followed past their second run, and one-shot ones are watched for a while afterwards. That way the stated approach matches what the tests do. No existing assertion is dropped or loosened. Every new check either adds a later occurrence or makes an earlier one exact.

@@ -2,9 +2,12 @@
  * Starts the game from its logo scene and checks the menu phase by reading saved preferences,
  * TextMesh texts and the lines the game prints. Time is stepped with Engine.Run and Engine.Frame,
  * and most timing checks sit just before and just after the expected moment, so a delay that
- * drifts by more than about a tenth of a second fails. Preferences persist across Engine.Reset
- * within a test, which is how a second launch is shown to see the first one's saved values.
+ * drifts by more than about a tenth of a second fails. Repeating timers are followed past their
+ * second run and one-shot ones are watched for a while afterwards, so a timer that stops, restarts
+ * from the launch or fires twice fails as well. Preferences persist across Engine.Reset within a
+ * test, which is how a second launch is shown to see the first one's saved values.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Billing;
@@ -21,6 +24,19 @@
 	/// </summary>
 	int Count(string line) { return Regex.Matches(Printed, Regex.Escape(line)).Count; }
 
+	/// <summary>
+	/// Runs for <paramref name="before"/> seconds and checks that the event has not happened yet,
+	/// then runs <paramref name="after"/> seconds more and checks that it has; both spans count
+	/// from the time already reached.
+	/// </summary>
+	void Around(float before, float after, Func<bool> happened)
+	{
+		Engine.Run(before);
+		Assert.False(happened());
+		Engine.Run(after);
+		Assert.True(happened());
+	}
+
 	[Fact]
 	public void OnlyTheFirstLaunchAddsStartingCashAndTheMenuOpensAfterThreeSeconds()
 	{
@@ -33,13 +49,23 @@
 		Assert.Null(GameObject.Find("MainMenu"));
 		Engine.Run(0.1f);
 		Assert.Equal("Your Total Cash\n100", Text("TotalCashText"));
+		// The starting cash is added once: a reloaded menu shows the saved total, still 100 after
+		// five more seconds.
+		Engine.Run(5);
+		Engine.LoadLevel("acc_mainMenuScene");
+		Assert.Equal("Your Total Cash\n100", Text("TotalCashText"));
 
 		// Only the engine is reset, not the preferences, so this second launch sees
 		// firstTimePlayed already set; it becomes 2 and the cash stays at 100 instead of growing
-		// to 200.
+		// to 200. The second launch still keeps the logo up for about three seconds.
 		Engine.Reset();
-		Launch();
+		Scenes.Register();
+		Engine.LoadLevel("acc_logoScene");
+		Around(2.95f, 0.1f, () => GameObject.Find("MainMenu") != null);
 		Assert.Equal(2, PlayerPrefs.GetInt("firstTimePlayed"));
+		Assert.Equal("Your Total Cash\n100", Text("TotalCashText"));
+		Engine.Run(5);
+		Engine.LoadLevel("acc_mainMenuScene");
 		Assert.Equal("Your Total Cash\n100", Text("TotalCashText"));
 	}
 
@@ -72,6 +98,18 @@
 		Assert.False(Engine.Quitted);
 		Engine.Run(0.2f);
 		Assert.True(Engine.Quitted);
+		// The quit is the end of it: no further ad follows while time runs on.
+		Engine.Run(3);
+		Assert.True(Engine.Quitted);
+		Assert.Equal(1, Count("[chartboost] showInterstitial"));
+
+		// The delay runs from the tap, not from the launch: after five seconds in the menu of a
+		// new launch, the quit still waits about two seconds.
+		Engine.Reset();
+		Launch();
+		Engine.Run(5);
+		Tap("ExitGameButton");
+		Around(1.9f, 0.2f, () => Engine.Quitted);
 	}
 
 	[Fact]
@@ -88,6 +126,9 @@
 		Assert.Equal(0, Count("[chartboost] showInterstitial"));
 		Engine.Run(0.2f);
 		Assert.Equal(1, Count("[chartboost] showInterstitial"));
+		// A single request shows a single ad, however long the menu then stays open.
+		Engine.Run(3);
+		Assert.Equal(1, Count("[chartboost] showInterstitial"));
 
 		// Once the store answers as paid, tapping RemoveAdsButton stops later ads: neither the
 		// exit nor a new banner request adds to the counts, which stay at 1.
@@ -107,6 +148,23 @@
 		Engine.LoadLevel("acc_logoScene");
 		Engine.Frame();
 		Assert.Contains("[admob] createBanner MediumRectangle BottomRight", Printed);
+	}
+
+	[Fact]
+	public void EveryAdRequestWaitsItsOwnTwoSeconds()
+	{
+		Launch();
+		ChartboostPersistentObject chartboost = Get<ChartboostPersistentObject>("ChartboostPersistentObject");
+		chartboost.ShowChartboostAd();
+		Around(1.9f, 0.2f, () => Count("[chartboost] showInterstitial") == 1);
+		// A later request is timed from its own call, not from the launch or the first ad: made
+		// at about 3.1 s, its ad is not out at 5.0 s but is by 5.2 s.
+		Engine.Run(1);
+		chartboost.ShowChartboostAd();
+		Around(1.9f, 0.2f, () => Count("[chartboost] showInterstitial") == 2);
+		// Neither request shows a second ad of its own later on.
+		Engine.Run(3);
+		Assert.Equal(2, Count("[chartboost] showInterstitial"));
 	}
 
 	[Fact]
@@ -129,6 +187,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("InternetConnection"));
 		Engine.Run(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("InternetConnection"));
+		// The saves keep coming every three seconds: losing the connection shows at 6.15 s and not
+		// at 6.05 s, and Wi-Fi, which counts as connected too, shows at 9.15 s and not at 9.05 s.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 0);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 1);
 	}
 
 	[Fact]
@@ -148,6 +212,31 @@
 		}
 		// The logo scene's own object is gone, so loads do remove objects that were not kept.
 		Assert.Null(GameObject.Find("LogoScene"));
+	}
+
+	[Fact]
+	public void TheKeptConnectionCheckKeepsItsRhythmThroughSceneLoads()
+	{
+		// By 3.15 s the menu has opened and the saves at 0.1 and 3.1 s have both given 0.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Scenes.Register();
+		Engine.LoadLevel("acc_logoScene");
+		Engine.Run(3.15f);
+		Assert.Equal(0, PlayerPrefs.GetInt("InternetConnection"));
+		// Each load falls between two saves, and the next save still comes on the three-second
+		// grid: at 6.1, 9.1, 12.1 and 15.1 s, each caught between a .05 and a .15 reading.
+		Engine.LoadLevel("acc_mainGameScene");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 1);
+		Engine.LoadLevel("acc_betScene");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 0);
+		Engine.LoadLevel("acc_scoreScene");
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 1);
+		Engine.LoadLevel("acc_mainMenuScene");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Around(2.9f, 0.1f, () => PlayerPrefs.GetInt("InternetConnection") == 0);
 	}
 
 	[Fact]
